Reading all received invoices for a period takes a hand-written loop today. The listing call returns a single page and drops the paging information the server sends, so a caller has no reliable signal that more pages exist. The only option is to call the counting method first and then guess the page arithmetic. I want one public call, LeggiTutteFattureRicevuteSelnora, that takes the same filters and options as the listing call, minus the page number, and returns the rows of every page. Errors should be reported the same way. The existing single-page call must behave exactly as it does now.

LeggiFattureRicevuteSelnora does all of its work inside one `if (Authorized())` and one `try`. It copies the receiver fields into myConfig and builds the URL. It adds page and size only when they are positive, waits on the rate limiter, sends the GET and deserializes a RootObject. It then turns each Content entry into at most one FatturaRicevuta. Whatever it gathers is returned in an EnhFatturaRicevuta, together with the caught exception, if any.

RootObject already carries `last` and `totalPages`, but nothing reads them. Once the method returns, they are gone. A caller who wants every invoice in a date range has two choices. It can ask for a huge page size and hope the server honours it, or it can call ContaElementi, divide totalElements by a page size it picked itself, and loop. That second route costs an extra request. It also relies on each row matching one entry, which is false whenever an entry has an empty invoices list.

The fix I want leaves the page-reading body where it is and turns it into a private method. That method reads one page into a list supplied by the caller and returns a bool saying whether another page should be read. LeggiFattureRicevuteSelnora becomes a thin wrapper that calls it once. The new LeggiTutteFattureRicevuteSelnora calls it in a loop, starting from page 1.

I considered pulling the URL building, the request and the row mapping into separate helpers, so an all-pages method could be written from scratch. ContaElementi repeats the same URL-building lines, so that split is tempting. But it moves most of the method around for no gain in behaviour, and it risks small changes in the order of query parameters. Keeping the body in place keeps the `if (Authorized())`, the `try` and the `catch` exactly as they are. Only the declarations of `err` and `fatture` move: `err` becomes a `ref Exception` parameter and `fatture` a list parameter. The `catch` still assigns `err = ex` and logs, so both public methods see the exception as before.

Indentation also favours this route. The body sits inside `if` and `try`, and the private method keeps both, so none of the existing lines shift.

The wrapper keeps its signature, its default for withXml and its result. It declares `err` and `fatture`, calls the private method once with the caller's NumeroPagina and RighePerPagina, and wraps both in EnhFatturaRicevuta. For the call `LeggiFattureRicevuteSelnora(0, 0, "", "", "", "", true)`, the private method sends neither page nor size. It maps the rows with their XML and returns. The wrapper ignores the returned bool, so the caller gets the same list and Errore as today.

Without credentials nothing changes either. Authorized() is false, nothing is requested, the list is empty and Errore is null. Authorized() still runs outside the `try`, so a null username still throws to the caller, as it does now.

The continuation test goes after the row loop, inside the `try`. It is `!dataObject.last && NumeroPagina > 0 && NumeroPagina < dataObject.totalPages && dataObject.content.Count > 0`. `altrePagine` starts false and is set only after every row of the page has been mapped. Any exception, whether in the request, the deserialization or the mapping, therefore leaves it false and the loop stops. The rows already added stay in the list, so the all-pages call returns the earlier pages plus whatever the failing page produced, with the exception in Errore. That matches the single-page contract, where partial rows also come back next to the exception.

Each of the four tests has its own job. `last` is the server's own statement. The bound on totalPages guards against a server that ignores the page parameter and keeps returning the same page with `last` false; the loop then stops after at most totalPages requests. The empty-content test stops on a page past the end. `NumeroPagina > 0` keeps the single-page path, where page 0 means "server default", from claiming there is more to read, although the wrapper ignores the answer anyway.

One assumption needs checking. Pages are probably 1-based. ContaElementi asks for `page=1&size=1` as its one-row page, and the listing only sends positive page numbers, so the loop starts at 1. If the service turned out to be 0-based, the first page would be skipped. That is worth confirming against the service before relying on it.

A worked example: 120 entries, RighePerPagina 50, and a server reporting totalPages 3. Today, `LeggiFattureRicevuteSelnora(1, 50, …)` gives up to 50 rows and nothing else; the caller cannot tell that two more pages exist. With the new call and the same filters, the requests carry `&page=1&size=50`, `&page=2&size=50` and `&page=3&size=50`. Page 1 has last false, 1 < 3 and 50 entries, so reading goes on. Page 2 behaves the same. Page 3 has last true, so reading stops. The result holds up to 120 rows, one per entry with at least one invoice.

With RighePerPagina 0, size is left out as before. Each request then carries only the page number, and the server's default size applies. If the server answers page 1 with last true, exactly one request is made, and the result equals the single-page call with page 1.

Cost is an edge case worth stating in the doc comment. Every page waits on SelnoraRateLimiter.WaitSearch. With withXml true, every row adds one more rate-limited request through ReadXmlBase64, so a wide date range can mean a great many requests. The sender and date filters keep their rule that both values must be non-empty. A null filter still throws inside the `try`; it lands in Errore on the first page and no request is made.

Comments also need updating. The file header says the class lists invoices page by page and should mention the all-pages read. The RootObject summary says the paging fields are unused, which becomes false for `last` and `totalPages`. The page/size comment should say that the all-pages read always sends a page number, starting from 1.

Tests should pin down the following. The single-page call returns the same rows and Errore as before, including the page-0 case. The all-pages call stops on `last` and stops at totalPages even when `last` stays false. It stops on an empty page. After an exception on a later page, it keeps the rows of the earlier pages and sets Errore. Without credentials it returns an empty list with a null Errore.

@@ -1,5 +1,6 @@
 /*
- * Talks to a JSON web service for received invoices: it lists them page by page, counts them,
+ * Talks to a JSON web service for received invoices: it lists them one page at a time or all
+ * pages in one call, counts them,
  * downloads one invoice's base64 file and reads the first notification of an invoice from its
  * embedded XML. Every network request is made only after Authorized finds both a username and a
  * password in the shared config, and each request waits on SelnoraRateLimiter first. Each request
@@ -97,6 +98,50 @@
         {
             Exception err = null;
             var fatture = new List<FatturaRicevuta>();
+            LeggiPaginaFattureRicevute(NumeroPagina, RighePerPagina, idpaeseforn, idcodiceivaforn, dataftda, datafta, withXml, fatture, ref err);
+            return new EnhFatturaRicevuta
+            {
+                Errore = err,
+                ListaFatture = fatture
+            };
+        }
+
+        /// <summary>
+        /// Reads every page for the same filters as LeggiFattureRicevuteSelnora, starting from page 1
+        /// and asking for the next page only while the server reports the current one as not last,
+        /// its number is below totalPages and it held at least one entry. RighePerPagina is sent as
+        /// size only when positive. Rows of all pages read are returned in order; an exception stops
+        /// the reading, keeping the rows gathered so far with the exception in Errore. Without
+        /// credentials the list is empty and Errore null.
+        /// </summary>
+        public EnhFatturaRicevuta
+        LeggiTutteFattureRicevuteSelnora(int RighePerPagina, string idpaeseforn, string idcodiceivaforn, string dataftda, string datafta, bool withXml = false)
+        {
+            Exception err = null;
+            var fatture = new List<FatturaRicevuta>();
+            int NumeroPagina = 1;
+            // Each page waits on the rate limiter, and with withXml true every row adds one more
+            // rate-limited request, so a wide range can mean a great many requests.
+            while (LeggiPaginaFattureRicevute(NumeroPagina, RighePerPagina, idpaeseforn, idcodiceivaforn, dataftda, datafta, withXml, fatture, ref err))
+            {
+                NumeroPagina++;
+            }
+
+            return new EnhFatturaRicevuta
+            {
+                Errore = err,
+                ListaFatture = fatture
+            };
+        }
+
+        /// <summary>
+        /// Reads one page into fatture and tells whether a further page should be read. An exception
+        /// is logged, stored in err and ends the paging with false; without credentials nothing is
+        /// requested and the result is false.
+        /// </summary>
+        private bool LeggiPaginaFattureRicevute(int NumeroPagina, int RighePerPagina, string idpaeseforn, string idcodiceivaforn, string dataftda, string datafta, bool withXml, List<FatturaRicevuta> fatture, ref Exception err)
+        {
+            bool altrePagine = false;
             if (Authorized())
             {
                 try
@@ -128,7 +173,7 @@
                     }
 
                     // Page and size are sent only when positive, so 0 or a negative value leaves
-                    // them to the server.
+                    // them to the server; the all-pages read always sends a page, starting from 1.
                     if (NumeroPagina > 0)
                     {
                         Url += string.Format("&page={0}", NumeroPagina);
@@ -183,6 +228,10 @@
                             break;
                         }
                     }
+
+                    // The last page, page totalPages or a page with no entries ends the paging; the
+                    // totalPages bound also stops a server that ignores page from being read forever.
+                    altrePagine = !dataObject.last && NumeroPagina > 0 && NumeroPagina < dataObject.totalPages && dataObject.content.Count > 0;
                 }
                 catch (Exception ex)
                 {
@@ -191,11 +240,7 @@
                 }
             }
 
-            return new EnhFatturaRicevuta
-            {
-                Errore = err,
-                ListaFatture = fatture
-            };
+            return altrePagine;
         }
 
         /// <summary>
@@ -539,7 +584,8 @@
 
         /// <summary>
         /// Listing response page: LeggiFattureRicevuteSelnora reads content, ContaElementi reads
-        /// totalElements; the paging fields are not used.
+        /// totalElements and the all-pages read also uses last and totalPages; size, number, first
+        /// and numberOfElements are not used.
         /// </summary>
         public class RootObject
         {
